Every modification to a document runs the semantic parser in full: pre-parse, automatic outlining, post-parse. A host that makes hundreds of edits in a row pays for all of it each time, although only the final text matters. Let a host put this work on hold for one document and let it continue later. Holds may nest, and releasing one that was never taken is an error. Outlining node positions must stay correct meanwhile, and triggers still arrive. When work continues, the parser should learn which stretch of text changed so it can catch up. Documents never put on hold behave as today.

The parser has three internal entry points that matter for a text change. PreParseWithOutlining shifts the outlining nodes and then calls PreParse, GetAutomaticOutliningRange decides whether outlining applies and leads to PerformAutomaticOutlining, and PostParseInternal calls PostParse. Neither PreParseWithOutlining nor PostParseInternal has any condition that a host can control for a while, so each modification goes through both of them.

That is right for typing, where each change is a state the user looks at. It is wasteful for a host that applies a long series of edits, such as a reformat or a rename across a file. The intermediate texts are never of interest, yet an override such as the one in SemanticDefaultParser, which implements PerformAutomaticOutlining, is run for each of them.

Today the nearest thing a host has is the outlining mode, because GetAutomaticOutliningRange only goes on when document.Outlining.Mode is OutliningMode.Automatic. Toggling it is a poor substitute. It leaves PreParse and PostParse running, it changes a setting the user may have chosen, and the parser never learns what it missed. So I want a hold that belongs to the parser itself.

The hold has to be per document. The entry points all take the document as an argument, so one parser instance can probably serve several documents of the same language. A single flag on the parser would silence all of them. I keep a Hashtable from document to a small private ParsingSuspension object, and an entry exists only while that document is on hold. Hashtable needs only System.Collections and suits the plain style here.

Nesting matters because a host routine that suspends may call another that does the same. ParsingSuspension therefore carries a depth. SuspendParsing raises it, ResumeParsing lowers it, and only the last resume ends the hold. A resume without a matching suspend is a programming mistake, so it throws InvalidOperationException instead of being swallowed and hiding an imbalance.

One piece of work must not be held back. Outlining nodes carry positions in the text, and if they missed an insertion they would point at the wrong characters, which no later catch-up could reliably repair. So UpdateOutliningNodes stays the first call in PreParseWithOutlining, and the suspension check sits between it and PreParse. For a held document the method then records the modification and returns.

Skipping alone would leave a parser blind afterwards, so I record the extent of what changed. The alternative is to queue the modifications and replay them on resume. I reject it because each one describes offsets in the text as it was at that moment, and by the time of the replay the document has moved on. A single merged extent in current offsets is what a parser can act on.

The merge works on one start and one end. The start is the smaller of the known start and the modification's StartOffset. The end is the larger of the known end and the end of the deleted text, less the deleted length, plus the inserted length. Beginning with a start of Int32.MaxValue and an end of 0, the first modification falls out of the same formula with no special case.

Take a document in automatic mode and two edits: insert four characters at offset 10, then delete three at offset 2. Under the present lines PreParse and PostParse run twice, and outlining is attempted twice. With the hold, the first edit gives 10 to 14. The second gives a start of 2 and an end of 14 less 3, which is 11. The inserted characters have indeed moved to 7 through 11, so the stretch from 2 to 11 covers both changes, and ParsingResumed is called once with those values.

A full text replacement needs its own rule. Nothing recorded earlier means anything after it, and I do not want to rely on the deleted and inserted text being filled in for that kind of modification. The extent becomes 0 to Int32.MaxValue, documented as meaning the whole text, and later modifications leave it there. An insertion of five characters at offset 0 after a replacement still reports 0 and Int32.MaxValue, where plain arithmetic would overflow.

The catch-up hook is a virtual ParsingResumed with an empty body, in line with PreParse and PostParse beside it. I do not call PerformAutomaticOutlining from ResumeParsing, because it expects a real modification and there is none that describes the merged change. The consequence is that a parser which does not override the hook brings its outlining up to date, at the earliest, when the next modification arrives. If nothing was modified during the hold, the hook is not called at all.

Order inside ResumeParsing counts too. The entry is taken out of the table before the hook runs, so an override that edits the document gets ordinary parsing, and an exception from the hook cannot leave the document stuck. Suspending or resuming from within PreParse or PostParse would split one modification across both states, so the remarks on SuspendParsing ask hosts to do it between modifications. The table holds the document until it is resumed, so hosts should resume in a finally block.

Triggers stay outside the hold. They answer something the user does in the editor, not a text change to be analysed, and TriggerActivated receives the editor and the trigger instead of a document modification. I state this in its comment, and the remarks on PerformAutomaticOutlining, PreParse and PostParse say that they are not called during a hold, since authors of parsers read those first.

Tests should use a small parser that counts its calls. They should pin that a held document triggers neither PreParse, PostParse nor PerformAutomaticOutlining while a second document on the same parser still does, and that node offsets move during the hold. They should also check that two suspends need two resumes, that the example above reports 2 and 11, that a replacement reports the whole text, that an untouched hold reports nothing, and that an unmatched resume throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using QuaneniaSoftware.ComponentModel;
 using QuaneniaSoftware.Drawing;
 
@@ -6,7 +7,40 @@
     /// <summary>
     /// Serves as the base class for objects that provide semantic parsing for a document/language.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SuspendParsing"/> and <see cref="ResumeParsing"/> around a long series of modifications to a document.
+    /// </remarks>
     public abstract class SemanticParser {
+
+        /// <summary>
+        /// Tracks the suspension of one document and the extent of the text modified meanwhile.
+        /// </summary>
+        private class ParsingSuspension {
+
+            internal int Depth = 0;
+            internal int StartOffset = Int32.MaxValue;
+            internal int EndOffset = 0;
+
+            /// <summary>
+            /// Widens the extent, which is kept in current document offsets, by a modification.
+            /// </summary>
+            /// <param name="modification">The modification that occurred to the document.</param>
+            internal void Include(DocumentModification modification) {
+                if (modification.HasFlag(DocumentModificationFlags.TextReplacement)) {
+                    this.StartOffset = 0;
+                    this.EndOffset = Int32.MaxValue;	// The whole text
+                }
+                else if (this.EndOffset != Int32.MaxValue) {
+                    int deleted = modification.HasFlag(DocumentModificationFlags.Delete) ? modification.DeletedText.Length : 0;
+                    int inserted = modification.HasFlag(DocumentModificationFlags.Insert) ? modification.InsertedText.Length : 0;
+                    this.StartOffset = Math.Min(this.StartOffset, modification.StartOffset);
+                    this.EndOffset = Math.Max(this.EndOffset, modification.StartOffset + deleted) - deleted + inserted;
+                }
+            }
+        }
+
+        // Maps each suspended Document to its ParsingSuspension
+        private Hashtable suspensions = new Hashtable();
 
         /// <summary>
         /// Creates a new instance of the <see cref="SemanticParser"/> class.
@@ -25,6 +59,50 @@
         /// the document is allowed to contain multiple languages at the same time.
         /// </remarks>
         public abstract AutomaticOutliningSupportType AutomaticOutliningSupportType { get; }
+
+        /// <summary>
+        /// Gets whether parsing is currently suspended for the specified document.
+        /// </summary>
+        /// <param name="document">The <see cref="Document"/> to examine.</param>
+        /// <returns><c>true</c> if parsing is suspended; otherwise, <c>false</c>.</returns>
+        public bool IsParsingSuspended(Document document) {
+            return this.suspensions.ContainsKey(document);
+        }
+
+        /// <summary>
+        /// Suspends pre-parsing, automatic outlining and post-parsing for the specified document.
+        /// </summary>
+        /// <param name="document">The <see cref="Document"/> that is about to be modified.</param>
+        /// <remarks>
+        /// Calls can be nested; each one needs a matching call to <see cref="ResumeParsing"/>.
+        /// Suspend and resume between modifications, not while one is being processed.
+        /// </remarks>
+        public void SuspendParsing(Document document) {
+            ParsingSuspension suspension = (ParsingSuspension)this.suspensions[document];
+            if (suspension == null) {
+                suspension = new ParsingSuspension();
+                this.suspensions[document] = suspension;
+            }
+            suspension.Depth++;
+        }
+
+        /// <summary>
+        /// Ends a suspension started by <see cref="SuspendParsing"/>.
+        /// </summary>
+        /// <param name="document">The <see cref="Document"/> whose parsing was suspended.</param>
+        public void ResumeParsing(Document document) {
+            ParsingSuspension suspension = (ParsingSuspension)this.suspensions[document];
+            if (suspension == null)
+                throw new InvalidOperationException("Parsing is not suspended for the document.");
+
+            suspension.Depth--;
+            if (suspension.Depth > 0) return;
+
+            // Remove the entry first so that the parser can modify the document normally
+            this.suspensions.Remove(document);
+            if (suspension.StartOffset != Int32.MaxValue)
+                this.ParsingResumed(document, suspension.StartOffset, suspension.EndOffset);
+        }
         
         /// <summary>
         /// Adjusts the outlining if the document's mode is automatic.
@@ -33,6 +111,8 @@
         /// <param name="modification"></param>
         /// <returns></returns>
         internal Range GetAutomaticOutliningRange(Document document, DocumentModification modification) {
+            if (this.IsParsingSuspended(document)) return Range.Empty;
+
             // Make sure the mode is automatic and that the semantic parser
             //   supports the document's languages
             if (document.Outlining.Mode == OutliningMode.Automatic) {
@@ -56,11 +136,18 @@
         
         /// <summary>
         /// Performs the pre-parse on the specified document / modification.
+        /// Outlining nodes are updated even while parsing is suspended.
         /// </summary>
         /// <param name="document">Document that is being modified.</param>
         /// <param name="modification">The modification that occurred to the document.</param>
         internal void PreParseWithOutlining(Document document, DocumentModification modification) {
             this.UpdateOutliningNodes(modification, document.Outlining);
+
+            ParsingSuspension suspension = (ParsingSuspension)this.suspensions[document];
+            if (suspension != null) {
+                suspension.Include(modification);
+                return;
+            }
             this.PreParse(document, modification);
         }
         
@@ -70,6 +157,7 @@
         /// <param name="document">Document that is being modified.</param>
         /// <param name="modification">The modification that occurred to the document.</param>
         internal void PostParseInternal(Document document, DocumentModification modification) {
+            if (this.IsParsingSuspended(document)) return;
             this.PostParse(document, modification);
         }
 
@@ -115,6 +203,7 @@
         /// </summary>
         /// <param name="document">A <see cref="Document"/>.</param>
         /// <param name="modification">A <see cref="DocumentModification"/>.</param>
+        /// <remarks>This method is not called while parsing is suspended for the document.</remarks>
         public virtual Range PerformAutomaticOutlining(Document document, DocumentModification modification) {
             return Range.Empty;
         }
@@ -124,6 +213,7 @@
         /// </summary>
         /// <param name="document">Document that is being modified.</param>
         /// <param name="modification">The modification that occurred to the document.</param>
+        /// <remarks>This method is not called while parsing is suspended for the document.</remarks>
         public virtual void PreParse(Document document, DocumentModification modification) {
         }
 
@@ -132,7 +222,19 @@
         /// </summary>
         /// <param name="document">Document that is being modified.</param>
         /// <param name="modification">The modification that occurred to the document.</param>
+        /// <remarks>This method is not called while parsing is suspended for the document.</remarks>
         public virtual void PostParse(Document document, DocumentModification modification) {
+        }
+
+        /// <summary>
+        /// Catches up after parsing was suspended for a document that was modified meanwhile.
+        /// </summary>
+        /// <param name="document">Document whose parsing has resumed.</param>
+        /// <param name="startOffset">The start offset of the text that was modified.</param>
+        /// <param name="endOffset">
+        /// The end offset of the text that was modified, or <see cref="Int32.MaxValue"/> if the whole text was replaced.
+        /// </param>
+        public virtual void ParsingResumed(Document document, int startOffset, int endOffset) {
         }
 
         /// <summary>
@@ -146,7 +248,8 @@
         /// Handles a <see cref="Trigger"/> that was activated by the <see cref="SyntaxEditor"/>.
         /// </summary>
         /// <param name="syntaxEditor">The <see cref="SyntaxEditor"/> that the trigger was attached to.</param>
-        /// <param name="trigger"></param>
+        /// <param name="trigger">The <see cref="Trigger"/> that was activated.</param>
+        /// <remarks>Triggers are handled even while parsing is suspended.</remarks>
         public virtual void TriggerActivated(SyntaxEditor syntaxEditor, Trigger trigger) {
         }
 
